Player and warrior hit and crit checks run one point too generous. A hit rate or crit rate of 0 still lands or crits now and then, and every rate succeeds slightly more often than its number says. A rate of N should succeed exactly N% of the time.

When a "PlayerHit" or "WarriorHit" trigger arrives, the NPC rolls `Behit_Hitrate_temp` with `Random.Range (0, 101)`. The hit lands when the roll is `<=` the attacker's hit rate. Inside a landed hit it rolls `Behit_Crit_temp` the same way and crits when the roll is `<=` the crit rate. Unity's integer `Random.Range` excludes the upper bound, so each roll is one of 101 values, 0 to 100. With `<=`, a rate of N succeeds on N+1 of those 101 values. A rate of 0 still succeeds whenever the roll is 0, so an attacker with Hitrate 0 hits about one time in 101. A crit rate of 0 can also still crit. A rate of 50 gives 51/101, about 50.5%, instead of 50%.

I want to roll 1 to 100 with `Random.Range (1, 101)`, which matches how `Start` already rolls `SLv_temp` and `Lv_temp`. Then `roll <= N` succeeds on exactly N of 100 equally likely values. The other option is to keep 0 to 100 and switch to a strict `<`, but then the miss test `> Player.Hitrate` would also have to become `>=`. The 101-value range would stay as well, so a rate of 0 would be the only rate that comes out exactly right. Changing only the lower bound leaves the comparisons and the miss branches untouched, and they stay exact complements of the hit test.

Both damage branches need the same fix, and each has two rolls. The warrior branch says it follows the player branch's rules, so the two must not drift apart. The comment above the player rolls says "Both rolls are 0 to 100" and becomes false, so it must be rewritten to give the new range and note that a rate of 0 never succeeds. The heal branch rolls nothing and stays as it is. A test should pin down three cases: a rate of 0 never hits or crits, a rate of 100 always does, and over many trials a rate of 30 succeeds close to 30%.

Examples: with Player.Hitrate 0, today a roll of 0 lands a hit for Player.Attack_temp damage, or 1.5 times that on a crit; after the fix every roll from 1 to 100 is above 0, so the popup always shows "Miss". With Game.Warrior_Crit 100, today and after the fix every roll is at most 100, so the warrior always crits for 1.5 times its attack.

@@ -377,11 +377,12 @@
 			//显示受击效果
 			Instantiate (Say_BeHit, transform.position, transform.rotation);
 			
-			// Both rolls are 0 to 100. A hit lands when the roll is at most Player.Hitrate, and a
-			// crit when the second roll is at most Player.Crit.
-			Behit_Hitrate_temp = Random.Range (0, 101);
+			// Both rolls are 1 to 100, so a rate of N succeeds on exactly N of the 100 rolls. A hit
+			// lands when the roll is at most Player.Hitrate, and a crit when the second roll is at
+			// most Player.Crit; a rate of 0 never succeeds.
+			Behit_Hitrate_temp = Random.Range (1, 101);
 			if (Behit_Hitrate_temp <= Player.Hitrate) {
-				Behit_Crit_temp = Random.Range (0, 101);
+				Behit_Crit_temp = Random.Range (1, 101);
 				if (Behit_Crit_temp > Player.Crit) {							
 					Hp = Hp - Player.Attack_temp;								
 					HP_BeHit.BeHit = "-" + Player.Attack_temp;								
@@ -411,12 +412,12 @@
 			Npc_Animator.Play ("BeHit");
 			//显示受击效果
 			
-			Behit_Hitrate_temp = Random.Range (0, 101);
+			Behit_Hitrate_temp = Random.Range (1, 101);
 			Instantiate (Say_BeHit, transform.position, transform.rotation);
 			
 			// Same hit and crit rules as the player branch, but with the warrior values from Game.
 			if (Behit_Hitrate_temp <= Game.Warrior_Hitrate) {
-				Behit_Crit_temp = Random.Range (0, 101);
+				Behit_Crit_temp = Random.Range (1, 101);
 				if (Behit_Crit_temp > Game.Warrior_Crit) {							
 					Hp = Hp - Game.Warrior_Attack_temp;								
 					HP_BeHit.BeHit = "-" + Game.Warrior_Attack_temp;
